The agent-scoped queries (transfer records, bet counts and pages, bet statistics, member lists and balances) are each checked against one agent chain. Only the bet statistics test places a member under a second top agent, and it checks only that this member is missing from the first agent's rows. Nothing shows that a second chain gets its own rows, or that a name filter cannot reach across chains. Nothing shows that an agent with no members gets nothing back. These tests should pin down that each agent sees exactly its own members' data.

Most of these tests follow one pattern. They make a top agent, hang members under it and add rows, then ask a BLL or DAL call for that agent's view. The shared database holds rows from every test, so unique names from Db.Name keep usernames apart. The scoping by agent is what actually decides which rows come back, and the tests barely probe that scoping from the other side.

Bet statistics comes closest. It registers `other` under a fresh `Db.TopAgent()`, gives it a bet of 7 and checks that the first agent's rows hold only `deep` and `direct`. That shows exclusion in one direction only. It does not show that the second agent sees its own member, so a query that returned nothing for the wrong reason would pass. I will keep the second top agent in a variable, `otherAgent`, and ask GetBetTongji for it. The expected row has username `other`, betcount "1", and 7m for zr bet, win and valid, since game 1 feeds the zr sums. Its dz bet sum should be 0m, the same "no bets sum to 0" behaviour the test already checks for `deep`. I will also sharpen the sub-agent line. Today it is `Assert.Single`; I will assert that the single row's username is `deep.Username`. That still fails on anything but one row, so no check is loosened.

Transfer records have a gap of the same shape. The test adds one record under a member and sees count 1 and one page entry for the agent. I will add a member under another top agent with a record of its own on the same day. The first agent's count must stay 1 and its page must still hold only the first member's name. The other agent must count 1 and page exactly its outsider. The name filter deserves its own check. With the outsider's username passed as the filter from the first agent, the count should be 0 and the page empty. This matters because a query that matched on username alone would leak across chains exactly there. An empty list rather than null is the behaviour the test already documents for GetAllData with no match, so Assert.Empty is the right call.

Bet data by platform is the next gap. The test retags one of the player's two bets as AG and expects count 1 and an AG entry in the page. I will give a member under a second top agent an AG bet today, retagged the same way through the bill number that Db.Bet returns. Then the first agent's AG count must still be 1, and the first agent filtered by the outsider's name must count 0. The second agent must count 1, and its page for the outsider must hold one AG entry. I use the count with a username rather than paging by username from the first agent. I do not know for certain that this page call returns an empty list rather than null on no match, and the count avoids depending on that.

Member lists page 21 members. I will register one more member under a different top agent once the existing checks have run. The first agent's lower_count must stay 21, and lower_Alluserinfo for the first agent must not contain the outsider's name. lower_count with the outsider's name as filter must be 0 for the first agent. For the outsider's own agent, lower_count must be 1 and the first page must hold exactly that member. So a call like lower_count("firstId", outsiderName) goes from untested to a pinned 0, and the other agent's count goes to a pinned 1.

Balances are per user, but the test uses one agent only. The comment there says money "stays 70" while agent_balance moves, yet no assertion checks the 70 after the agent_balance updates. I will add a second top agent and give it 40 in money. Its read_money must be 40, and the first agent must still read 70 with agent_balance 300. The second agent's agent_balance must still be 0. This also backs up the claim in the existing comment, which today is only asserted before the agent_balance moves.

Registration builds the agentset chain. It covers a sub-agent under a top agent and a member under the sub. A member under a second, unrelated top agent should carry only that agent's id, ",otherId,". Nothing of the first chain may leak in, even though the two registrations happen in the same test. The existing comment says TopAgent empties a top agent's own chain, so the expected string follows from the same rule that gives the sub-agent ",agentId,".

Then there is the empty case. None of the agent-scoped queries is ever asked about an agent with no members while other chains have data in range. I will add one test. A "busy" top agent gets a member, a transfer record and a bet today, and a "lone" top agent gets nothing. For the lone agent I expect lower_count 0, transfer count 0, an empty transfer page and an empty GetBetTongji result. For the busy agent I expect a transfer count of 1 and one GetBetTongji row. That proves the data really was in range, so the lone agent's empties come from the scope and not from a bad date or an empty table.

I considered one shared helper test that loops over all the queries with two agents. Each query has a different signature, though: string agent ids for the member lists, int ids elsewhere, platform arguments for bets. The existing tests each already set up the exact data these queries need. Extending each test beside its own setup keeps the new checks next to the behaviour they sharpen and reuses its rows. The new test covers only the one case no existing test can, the agent with no members.

Dates follow the file's convention. Rows are stamped DateTime.Now and the range is Today to Today, so every new row falls inside. The only exceptions are the unchanged yesterday bet in the statistics test and the unchanged bet from two days back in the bet data test.

Unique names from Db.Name mean the new outsiders cannot collide with rows from other runs. Fresh TopAgent calls mean the second agents start with no members. That makes exact counts like 1 for the other agent safe, unlike the online-by-province test, which has to use ">= 2" because the province is shared.

I will also extend the header comment. It now says agent-scoped queries are run against a second, unrelated top agent as well, so a reader knows why outsiders appear in several tests.

Nothing existing is weakened. Every current assertion stays, one is tightened from Single to a username match, and the rest are new checks. No BLL or DAL behaviour changes; only the tests grow.

@@ -2,7 +2,9 @@
  * Exercises BLL and DAL calls directly against the database. Most tests build their own agents and
  * members through Db, whose unique names keep one test's rows from matching another's. Date-range
  * queries get Today as both start and end, so rows stamped now or earlier today fall inside while
- * rows from other days fall outside. The last test checks that SQL errors surface as exceptions,
+ * rows from other days fall outside. Queries scoped to an agent are also run against a second,
+ * unrelated top agent, to show that one agent's members never appear in another's counts, pages
+ * or sums. The last test checks that SQL errors surface as exceptions,
  * of a different type for each of the two helpers.
  */
 using System;
@@ -38,6 +40,10 @@
             // A member under the sub-agent gets the sub's id in front of the sub's chain, e.g.
             // ",sub,agent,".
             Assert.Equal("," + sub.Id + "," + agent.Id + ",", member.agentset);
+            // A member under a second, unrelated top agent carries only that agent's id, with
+            // nothing of the first chain.
+            var otherAgent = Db.TopAgent();
+            Assert.Equal("," + otherAgent.Id + ",", Db.Register(Db.Name("m"), otherAgent.Id).agentset);
             // reg_existx answers false for a taken name and true for a free one.
             Assert.False(new usertableBll().reg_existx(member.Username));
             Assert.True(new usertableBll().reg_existx(Db.Name("free")));
@@ -86,6 +92,15 @@
             Assert.True(bll.updateAgentBalance(agent.Id, 500, usertableInfo.Money_Jia_Jian.Jia));
             Assert.True(bll.updateAgentBalance(agent.Id, 200, usertableInfo.Money_Jia_Jian.Jian));
             Assert.Equal(300, bll.login_userinfo(agent.Username, "pwd123")[0].agent_balance);
+            Assert.Equal(70, usertableBll.read_money(agent.Id));
+            // Moving a second top agent's money leaves the first one's money at 70 and its
+            // agent_balance at 300, and the second one's agent_balance at 0.
+            var other = Db.TopAgent();
+            Assert.True(bll.update_user_money(other.Id, 40, usertableInfo.Money_Jia_Jian.Jia));
+            Assert.Equal(40, usertableBll.read_money(other.Id));
+            Assert.Equal(70, usertableBll.read_money(agent.Id));
+            Assert.Equal(300, bll.login_userinfo(agent.Username, "pwd123")[0].agent_balance);
+            Assert.Equal(0, bll.login_userinfo(other.Username, "pwd123")[0].agent_balance);
             // Id -1 matches no row, so the update reports false.
             Assert.False(bll.update_user_money(-1, 5, usertableInfo.Money_Jia_Jian.Jia));
         }
@@ -103,6 +118,19 @@
             Assert.Equal(1, bll.GetDataCount(agent.Id, "", Today, Today));
             var back = bll.GetAllData(agent.Id, "", Today, Today, 1, 20).Single();
             Assert.Equal(("主账户->BI", "成功", true, 50.5f), (back.ConvertType, back.ConvertText, back.IsComplete, back.ConvertMoney));
+            // A member under another top agent transfers the same day; the record counts for that
+            // agent alone, and the first agent's count and page stay at one.
+            var otherAgent = Db.TopAgent();
+            var outsider = Db.Register(Db.Name("m"), otherAgent.Id);
+            Assert.True(bll.AddRecord(new ConvertRecord { UserName = outsider.Username, CreateTime = DateTime.Now, ConvertType = "BI->主账户", ConvertMoney = 20, OldMoney = 0, NewMoney = 20, ConvertText = "成功", IsComplete = true }));
+            Assert.Equal(1, bll.GetDataCount(agent.Id, "", Today, Today));
+            Assert.Equal(member.Username, bll.GetAllData(agent.Id, "", Today, Today, 1, 20).Single().UserName);
+            Assert.Equal(1, bll.GetDataCount(otherAgent.Id, "", Today, Today));
+            Assert.Equal(outsider.Username, bll.GetAllData(otherAgent.Id, "", Today, Today, 1, 20).Single().UserName);
+            // Naming the outsider from the first agent finds nothing: the name filter stays inside
+            // the agent's own members.
+            Assert.Equal(0, bll.GetDataCount(agent.Id, outsider.Username, Today, Today));
+            Assert.Empty(bll.GetAllData(agent.Id, outsider.Username, Today, Today, 1, 20));
             // No match gives an empty list here, unlike SelectAllWhere below, which gives null.
             Assert.Empty(bll.GetAllData(agent.Id, member.Username, "2000-01-01", "2000-01-02", 1, 20));
         }
@@ -160,6 +188,15 @@
             Db.Exec("update getapidata set PlatformType='AG' where BillNo=@p0", Db.Bet(player, 2, 1, 0, 1, DateTime.Now));
             Assert.Equal(1, BLL.GetApiData.GetDataCount(agent.Id, "", "AG", Today, Today));
             Assert.Equal("AG", BLL.GetApiData.GetAllData(agent.Id, player, "AG", Today, Today, 1, 20).Single().PlatformType);
+            // An AG bet by a member under another top agent counts for that agent only, and naming
+            // that member from the first agent counts nothing.
+            var otherAgent = Db.TopAgent();
+            var outsider = Db.Register(Db.Name("m"), otherAgent.Id).Username;
+            Db.Exec("update getapidata set PlatformType='AG' where BillNo=@p0", Db.Bet(outsider, 2, 1, 0, 1, DateTime.Now));
+            Assert.Equal(1, BLL.GetApiData.GetDataCount(agent.Id, "", "AG", Today, Today));
+            Assert.Equal(0, BLL.GetApiData.GetDataCount(agent.Id, outsider, "AG", Today, Today));
+            Assert.Equal(1, BLL.GetApiData.GetDataCount(otherAgent.Id, "", "AG", Today, Today));
+            Assert.Equal("AG", BLL.GetApiData.GetAllData(otherAgent.Id, outsider, "AG", Today, Today, 1, 20).Single().PlatformType);
         }
 
         [Fact]
@@ -169,7 +206,8 @@
             var sub = Db.Register(Db.Name("sub"), agent.Id, true);
             var direct = Db.Register(Db.Name("m"), agent.Id);
             var deep = Db.Register(Db.Name("m"), sub.Id);
-            var other = Db.Register(Db.Name("m"), Db.TopAgent().Id);
+            var otherAgent = Db.TopAgent();
+            var other = Db.Register(Db.Name("m"), otherAgent.Id);
             // Games 1 to 7 go to the zr, dz, by, ty, qp, cp and lhc sums in that order, e.g. game
             // 3 adds bet 300, win 3, valid 30 to the by sums.
             for (short game = 1; game <= 7; game++) Db.Bet(direct.Username, game, 100 * game, game, 10 * game, DateTime.Now);
@@ -190,7 +228,11 @@
             // Categories with no bets sum to 0, not null.
             Assert.Equal(("1", 50m, -5m, 40m, 0m), (e.betcount, e.zrbetsum, e.zrwinsum, e.zrvalisum, e.dzbetsum));
             // From the sub-agent, only its own member appears.
-            Assert.Single(BLL.GetApiData.GetBetTongji(Today, Today, sub.Id));
+            Assert.Equal(deep.Username, BLL.GetApiData.GetBetTongji(Today, Today, sub.Id).Single().username);
+            // From the other top agent, only the outside member appears, with its one bet of 7 in
+            // the zr sums and nothing of the first chain's.
+            var o = BLL.GetApiData.GetBetTongji(Today, Today, otherAgent.Id).Single();
+            Assert.Equal((other.Username, "1", 7m, 7m, 7m, 0m), (o.username, o.betcount, o.zrbetsum, o.zrwinsum, o.zrvalisum, o.dzbetsum));
         }
 
         [Fact]
@@ -210,6 +252,36 @@
             Assert.Equal(names[5], bll.lower_userinfo(agent.Id.ToString(), names[5], 1, 20).Single().Username);
             // lower_Alluserinfo returns every member at once, without paging.
             Assert.Equal(21, bll.lower_Alluserinfo(agent.Id.ToString()).Count);
+            // A member under another top agent leaves this agent's list at 21 and is the only
+            // entry in its own agent's list.
+            var otherAgent = Db.TopAgent();
+            var outsider = Db.Register(Db.Name("m"), otherAgent.Id).Username;
+            Assert.Equal(21, bll.lower_count(agent.Id.ToString(), ""));
+            Assert.DoesNotContain(outsider, bll.lower_Alluserinfo(agent.Id.ToString()).Select(u => u.Username));
+            Assert.Equal(0, bll.lower_count(agent.Id.ToString(), outsider));
+            Assert.Equal(1, bll.lower_count(otherAgent.Id.ToString(), ""));
+            Assert.Equal(outsider, bll.lower_userinfo(otherAgent.Id.ToString(), "", 1, 20).Single().Username);
+        }
+
+        [Fact]
+        public void A_top_agent_without_members_sees_nothing_of_other_agents()
+        {
+            // Another chain has a member with a transfer and a bet today, so there is data in
+            // range.
+            var busy = Db.TopAgent();
+            var member = Db.Register(Db.Name("m"), busy.Id);
+            var records = new ConvertRecordBll();
+            Assert.True(records.AddRecord(new ConvertRecord { UserName = member.Username, CreateTime = DateTime.Now, ConvertType = "主账户->BI", ConvertMoney = 10, OldMoney = 10, NewMoney = 0, ConvertText = "成功", IsComplete = true }));
+            Db.Bet(member.Username, 1, 10, 1, 5, DateTime.Now);
+            var lone = Db.TopAgent();
+            Assert.Equal(0, new usertableBll().lower_count(lone.Id.ToString(), ""));
+            Assert.Equal(0, records.GetDataCount(lone.Id, "", Today, Today));
+            Assert.Empty(records.GetAllData(lone.Id, "", Today, Today, 1, 20));
+            Assert.Empty(BLL.GetApiData.GetBetTongji(Today, Today, lone.Id));
+            // The busy agent does see its member's rows, so the empty results above come from the
+            // agent scope and not from the date range.
+            Assert.Equal(1, records.GetDataCount(busy.Id, "", Today, Today));
+            Assert.Single(BLL.GetApiData.GetBetTongji(Today, Today, busy.Id));
         }
 
         [Fact]
